Cycling through units with the next/previous unit buttons skips units. The list of units that can still act is rebuilt on every press, but the cursor is just a position in that list. When the unit you cycled to moves, it drops out of the list, and the next press lands one unit too far, or wraps early with a "looped through all" notice.

Next and previous should continue from the unit you are on, or from the one you last cycled to, so every unit that can still act is visited in order. The filters, messages and camera behaviour should stay as they are.

Today NextUnit and PrevUnit each build a fresh unitsCanAct list from Turns.currPlayer.ListOfUnits. A unit is kept only if it is not in reserve, is awake, has action points, has not moved, and is not a mine, supply depot or armour obstacle. The order-of-battle filter or a held air, naval or ground key then narrows the list. After that the methods move a shared integer, _count, by one and use it as an index into the fresh list. NextUnit resets it to 0 when it reaches the count. PrevUnit resets it to the last index when it drops below 0 or sits past the end. The comment above the advance step already admits the weakness: "Because the list can change between calls, _count may point at a different unit than last time."

The most common way the list changes is the player's own action. You cycle to a unit, move it, and press next again. The moved unit now has HasMoved set and is filtered out, so every later candidate slides down one position, while _count still holds the old index.

Take three eligible units A, B and C, in that order in ListOfUnits, and suppose _count is 1, so B is selected. The player moves B and presses next. The list is now A and C, _count becomes 2, which is not below the count of 2, so it resets to 0. The player gets "looped through all" and lands on A, and C is never offered. Or suppose _count is 0 on A and A moves. The list becomes B and C, _count becomes 1, and C is selected, so B is skipped. PrevUnit has the same defect in mirror form whenever the removed unit sits before the cursor.

The cure is to stop treating the cursor as a position in a list that shifts under it. I will anchor the step on a unit instead. The candidates are always built by walking ListOfUnits in order, so their relative order matches their order in that list. If I know where the anchor unit sits in ListOfUnits, "next" is simply the first candidate whose position there is greater than the anchor's. "Previous" is the last candidate whose position is smaller. This holds whether or not the anchor is still a candidate, which is the whole point.

The anchor should be the selected unit when it belongs to the current player. That is what the player is looking at, and it also makes cycling continue sensibly after the player clicks a unit by hand. Moving a unit may leave nothing selected. An enemy unit may also be selected for inspection. For both cases I keep a private reference to the unit the last cycle landed on and use that as the second choice.

To test membership and find the position, I look the unit up in Turns.currPlayer.ListOfUnits by ID, the same comparison the selection loop already uses. That handles ownership without comparing player objects. A selected enemy unit is probably not found among the current player's units, so it gives -1 and the code falls through to the last cycled unit. I walk the list with foreach and a counter rather than calling IndexOf, because the loops only ever enumerate ListOfUnits and nothing here relies on its exact collection type.

When no anchor is found, the old _count arithmetic runs unchanged, including its example behaviour. That happens at the start of a session, when the remembered unit has been destroyed or disbanded, or when the turn has passed to another player whose units do not contain it.

Keeping the fallback rather than always starting from the first candidate means nothing changes where there is nothing to anchor on. After either branch I still write the chosen index into _count. The selection loop, which reads unitsCanAct[_count], therefore stays untouched, and the fallback keeps a sensible value for the next press.

I record the last cycled unit as unitsCanAct[_count] right after the index is chosen, before the selection loop runs. That loop silently selects nothing if the chosen unit has no unitGO. Recording it earlier means the next press moves past such a unit instead of getting stuck on it.

Wrapping keeps its notice. In NextUnit, if no candidate lies after the anchor, the target becomes index 0 and "info-looped through all" is shown for 1 second as before. In PrevUnit, if none lies before it, the target becomes the last index with the same notice.

Here is how the two examples come out with the new lines. With A, B and C and B cycled to and moved, the anchor is B. That is either because B is still selected or because it is the last cycled unit, and it sits at position 1. The candidates are A at 0 and C at 2, so next picks C, with no wrap notice. With A cycled to and moved, the anchor is at 0, and next picks B, which is the first candidate past 0. For PrevUnit with C cycled to and moved, the anchor sits at 2 and the candidates are A and B. The last one before 2 is B, which matches what the old code gave there. With A as the anchor, nothing lies before position 0, so it wraps to the last candidate and shows the notice.

There are a few edge cases. If the anchor is the only candidate, next finds nothing after it and wraps to index 0, which is that same unit, with the notice. That matches the old outcome for a single-item list. The order-of-battle filter and the held hotkeys still build the candidate list exactly as now. The anchor does not need to pass the filter, because only its position in ListOfUnits is used.

The lookup is linear for each candidate. That is quadratic in the number of units, but the count is a player's army and the work runs once per button press, so it is negligible. If a unit is sold or destroyed, the stored reference is simply not found, and the fallback handles it.

The file's header comment says NextUnit and PrevUnit share the _count cursor. The NextUnit summary says the list is "indexed with _count". Both become misleading, so I reword them to say cycling continues from the selected or last cycled unit, with _count as the fallback. The example comments above the two step blocks move into the fallback branches, where they remain accurate.

A test should pin down these cases. Three eligible units, cycle to the first, mark it as moved, press next: the second is selected, not the third. Cycle to the second, mark it moved, press next: the third is selected, with no wrap message. Mirror both with PrevUnit. Also check that selecting an enemy unit and pressing next continues from the last cycled unit. Finally, check that with no anchor at all, the old _count behaviour still holds.

@@ -6,8 +6,9 @@
  * PhotonNetwork or MultiplayerChat instead. Most actions read shared static state rather than
  * parameters: GameData.GetInstance(), Turns.currPlayer and MapGO.selectedUnitGO. So they assume a
  * loaded map and, for most unit actions, a selected unit. ResignMultiplayerGame sets _surrendered
- * so a later EndOfGameMultiplayer call returns at once, and NextUnit and PrevUnit share the _count
- * cursor.
+ * so a later EndOfGameMultiplayer call returns at once. NextUnit and PrevUnit continue from the
+ * selected unit or the last unit they cycled to, and fall back to the shared _count cursor when
+ * neither belongs to the current player.
  */
 using Photon.Pun;
 using Steamworks;
@@ -710,10 +711,51 @@
 
     #region Loop through units
 
+    // The unit the last NextUnit or PrevUnit call landed on; cycling continues from it when no unit
+    // of the current player is selected.
+    private Unit _lastCycledUnit;
+
+    /// <summary>
+    /// Returns the position in Turns.currPlayer.ListOfUnits of the unit cycling continues from: the
+    /// selected unit when it belongs to the current player, otherwise the last cycled unit. Returns
+    /// -1 when neither is among the current player's units, for example after it was destroyed or
+    /// the turn passed to another player.
+    /// </summary>
+    private int GetCycleAnchorIndex() {
+        if (MapGO.selectedUnitGO != null && MapGO.selectedUnitGO.unit != null) {
+            int selectedIndex = GetIndexInCurrentPlayerUnits(MapGO.selectedUnitGO.unit);
+            if (selectedIndex >= 0) {
+                return selectedIndex;
+            }
+        }
+
+        if (_lastCycledUnit != null) {
+            return GetIndexInCurrentPlayerUnits(_lastCycledUnit);
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Position of p_unit in Turns.currPlayer.ListOfUnits, matched by ID, or -1 if it is not there.
+    /// </summary>
+    private int GetIndexInCurrentPlayerUnits(Unit p_unit) {
+        int index = 0;
+        foreach (Unit u in Turns.currPlayer.ListOfUnits) {
+            if (u.ID == p_unit.ID) {
+                return index;
+            }
+            index++;
+        }
+
+        return -1;
+    }
+
     /// <summary>
     /// Selects the next unit of the current human player that can still act, centres the camera on
-    /// it and flashes a ring on its tile. The candidate list is rebuilt on every call and indexed
-    /// with _count, which PrevUnit shares.
+    /// it and flashes a ring on its tile. The candidate list is rebuilt on every call; the step is
+    /// taken from the selected or last cycled unit by its position in the player's unit list, and
+    /// _count, which PrevUnit shares, is only used when neither is found.
     /// </summary>
     public void NextUnit() {
 
@@ -769,14 +811,41 @@
             return;
         }
 
-        // Advance and wrap. Example: with 3 candidates and _count 2, the cursor becomes 3, which
-        // resets to 0 with a 'looped through all' notice. Because the list can change between
-        // calls, _count may point at a different unit than last time.
-        _count += 1;
-        if (_count >= unitsCanAct.Count) {
-            _count = 0;
-            UIManager.ShowMessage(LocalizationManager.Translate("info-looped through all"), 1);
-        }
+        // Advance from the anchor: the first candidate that comes after it in ListOfUnits, so a
+        // unit that just moved and left the list no longer shifts the cursor past its neighbour.
+        // Example: with candidates A, B and C, cycling to A and moving it leaves B and C, and the
+        // next press selects B. Past the last candidate it wraps to the first with a 'looped
+        // through all' notice.
+        int anchorIndex = GetCycleAnchorIndex();
+        if (anchorIndex >= 0) {
+            int target = -1;
+            for (int i = 0; i < unitsCanAct.Count; i++) {
+                if (GetIndexInCurrentPlayerUnits(unitsCanAct[i]) > anchorIndex) {
+                    target = i;
+                    break;
+                }
+            }
+
+            if (target == -1) {
+                target = 0;
+                UIManager.ShowMessage(LocalizationManager.Translate("info-looped through all"), 1);
+            }
+
+            _count = target;
+        }
+        else {
+            // No anchor among the current player's units: advance and wrap the shared cursor.
+            // Example: with 3 candidates and _count 2, the cursor becomes 3, which resets to 0 with
+            // a 'looped through all' notice.
+            _count += 1;
+            if (_count >= unitsCanAct.Count) {
+                _count = 0;
+                UIManager.ShowMessage(LocalizationManager.Translate("info-looped through all"), 1);
+            }
+        }
+
+        // Remembered even if the unit has no unitGO below, so the next press moves past it.
+        _lastCycledUnit = unitsCanAct[_count];
 
         // Any drawn supply line is removed before the selection changes.
         if (instance.supplyLine) {
@@ -855,14 +924,37 @@
             return;
         }
 
-        // Step back and wrap: -1 becomes the last index. The upper-bound check also catches a
-        // _count left past the end of a list that has since shrunk. Example: with 4 candidates and
-        // _count 0, the cursor becomes 3.
-        _count -= 1;
-        if (_count < 0 || _count >= unitsCanAct.Count) {
-            _count = unitsCanAct.Count - 1;
-            UIManager.ShowMessage(LocalizationManager.Translate("info-looped through all"), 1);
-        }
+        // Step back from the anchor: the last candidate that comes before it in ListOfUnits. Before
+        // the first candidate it wraps to the last with a 'looped through all' notice.
+        int anchorIndex = GetCycleAnchorIndex();
+        if (anchorIndex >= 0) {
+            int target = -1;
+            for (int i = unitsCanAct.Count - 1; i >= 0; i--) {
+                if (GetIndexInCurrentPlayerUnits(unitsCanAct[i]) < anchorIndex) {
+                    target = i;
+                    break;
+                }
+            }
+
+            if (target == -1) {
+                target = unitsCanAct.Count - 1;
+                UIManager.ShowMessage(LocalizationManager.Translate("info-looped through all"), 1);
+            }
+
+            _count = target;
+        }
+        else {
+            // No anchor: step back and wrap the shared cursor; -1 becomes the last index. The
+            // upper-bound check also catches a _count left past the end of a list that has since
+            // shrunk. Example: with 4 candidates and _count 0, the cursor becomes 3.
+            _count -= 1;
+            if (_count < 0 || _count >= unitsCanAct.Count) {
+                _count = unitsCanAct.Count - 1;
+                UIManager.ShowMessage(LocalizationManager.Translate("info-looped through all"), 1);
+            }
+        }
+
+        _lastCycledUnit = unitsCanAct[_count];
 
         if (instance.supplyLine) {
             Destroy(instance.supplyLine);
